Every test that asks the shared test setup for a factory starts on a brand-new, empty database file. The factory probably builds the whole schema for each of those files, and that happens once per test. With several test classes doing this, a large share of run time goes into setup rather than into the tests themselves. The empty schema should be built only once per test run. Each test must still get its own separate, empty database file, with the same connection string form, and the tests themselves should need no changes.

NewFactory is called from the tests as often as NewFolder, which is the most frequently called helper in this setup class because NewFactory calls it too. Many tests open with it, and some call it twice. Each call makes a random folder under the temp path and builds a connection string of the form "Data Source=<folder>\Database.sdf;Persist Security Info=False". It then hands that string to a new RepositoryContextFactory. At that point the file does not exist. So the first context the test opens probably has to create the database file and every table the repositories use. That work gives the same result every time, because the model is the same and the file starts empty. Yet every test pays for it again, and it is very likely the most expensive step in the setup.

What I want is to build that empty schema once and let every later factory start from a copy of the file. A file copy of an empty database costs far less than creating one. Each test still gets a file of its own in a folder of its own. That keeps the isolation that the comment in NewFactory promises, so that comment stays true. Only a sentence explaining where the file comes from is needed.

Another approach the code hints at is to share one factory, or one database, across tests and clear it between them. I don't want that. Tests such as the export checks rely on a project id being absent in a fresh factory. Tests that store the sample project rely on the ids they get back from it. Shared state would couple tests that xunit may run in parallel. Copying the file keeps every test's starting point exactly as it is today, minus the repeated schema work.

The template is made lazily, on the first call to NewFactory, through a Lazy<string> held in a static field. The default Lazy mode lets only one thread run the builder, which matters because test classes may run at the same time. It also runs after the static constructor has set SoftwareConfiguration. Schema creation may well read that configuration, so I note in the constructor's comment that the template is built under those same settings. I build the template in a folder from NewFolder, like any other. No test ever gets that path, so nothing writes to it after it is made.

To get the file created, the builder opens a context from a factory on the template path and calls SaveChanges with nothing added, then disposes it. That uses only the calls this class already makes: Create and SaveChanges. With an EF-style context, saving probably forces the database to be initialised even when there is nothing to save. I can't be sure the factory always leaves a file behind at that point. So the builder returns the path only if File.Exists confirms it, and returns null otherwise. When the template is null, NewFactory skips the copy and behaves exactly as it does now, with the factory building its own database. The change can therefore make setup faster but can never leave a test on a missing file.

The connection string is now needed in two places, so I move its construction into a small private helper. Keeping one helper guarantees the template and the copies are opened with identical settings. The string itself does not change. For a new folder like C:\Temp\abc.xyz, the factory still gets "Data Source=C:\Temp\abc.xyz\Database.sdf;Persist Security Info=False", as before.

Here is a concrete trace. Take a run where ProjectAndDataTests and ExportImportTests each call NewFactory once. Today, two folders are made and two empty databases are each built from scratch when first opened. With the template, the first call makes a third folder, builds the schema there once, and copies the file into the test's folder. The second call only makes its folder and copies. After that, StoreProject on the first factory still adds "Roof" with inverters 1 and 2 and returns the id assigned by SaveChanges. The id is the same one a fresh database would give, because the copied file holds no rows.

There are a few edge cases. If building the template throws, Lazy caches the exception, and every NewFactory call in that run fails at once rather than later inside each test. Database creation would have failed in each test anyway, so the failure only moves earlier. File.Copy into a fresh random folder can't hit an existing target. The source was closed when its context was disposed, so the copy should be able to read it. The template folder is never deleted, like every other folder here, as the comment in NewFolder already says.

A test for this should pin down two things. Two factories from NewFactory must not see each other's data: storing the project in one must leave the other without project 1. A project stored into a copied database must come back with the same values StoreProject writes, such as the peak of 1200 for inverter 2. The existing export test, which expects Failed for project 1 on a fresh factory, already checks that a copy starts empty.

@@ -1,6 +1,7 @@
 /*
  * Shared test setup. A static constructor fills SoftwareConfiguration before any helper here runs.
- * The helpers give each test its own temporary folder and database file, wait on finished events
+ * The helpers give each test its own temporary folder and a database file copied from an empty
+ * template that is built once per run, wait on finished events
  * with a time limit, and store a fixed sample project whose values other tests check.
  */
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Runs once, before the first use of Env, so every test that takes a folder or factory
         /// from here sees the same settings. The exclusive scheduler runs queued work one task at a
-        /// time in place of the UI thread.
+        /// time in place of the UI thread. The template database is only made later, by the first
+        /// NewFactory call, so it is built under these settings as well.
         /// </summary>
         static Env()
         {
@@ -30,6 +32,12 @@
             SoftwareConfiguration.ProductType = ProductTypes.SP;
             SoftwareConfiguration.CompanyProduct = "Solar";
         }
+
+        /// <summary>
+        /// Path of an empty database made once, on the first NewFactory call; every factory starts
+        /// on a copy of it instead of building the schema again. Null if no file was left behind.
+        /// </summary>
+        static readonly Lazy<string> templateDatabase = new Lazy<string>(CreateTemplateDatabase);
 
         public static string NewFolder()
         {
@@ -43,8 +51,34 @@
         public static RepositoryContextFactory NewFactory()
         {
             // Each call points at a new file in a new folder, so every factory starts on an empty
-            // database.
-            return new RepositoryContextFactory("Data Source=" + Path.Combine(NewFolder(), "Database.sdf") + ";Persist Security Info=False");
+            // database. The file is a copy of the template, which already holds the schema, so the
+            // tables are not built again for every test.
+            string file = Path.Combine(NewFolder(), "Database.sdf");
+            string template = templateDatabase.Value;
+            if (template != null)
+            {
+                File.Copy(template, file);
+            }
+            return new RepositoryContextFactory(ConnectionString(file));
+        }
+
+        static string ConnectionString(string file)
+        {
+            return "Data Source=" + file + ";Persist Security Info=False";
+        }
+
+        static string CreateTemplateDatabase()
+        {
+            // Made in a folder of its own that no test is given, so nothing writes to it later.
+            // Opening a context and saving nothing lets the factory create the file and its
+            // schema; should no file be left behind, every factory builds its own database as
+            // before.
+            string file = Path.Combine(NewFolder(), "Database.sdf");
+            using (var ctx = new RepositoryContextFactory(ConnectionString(file)).Create())
+            {
+                ctx.SaveChanges();
+            }
+            return File.Exists(file) ? file : null;
         }
 
         public static T Wait<T>(TaskCompletionSource<T> done)
